The reinforcement width check for rectangular hollow braces assumes one fixed corner size: it always takes three wall thicknesses off the face, which is 1.5 per corner. Tubes with larger corners can therefore pass with a plate whose welds run onto the curve, while tubes with tighter corners are refused plates that would fit. Let the user state the corner radius of a brace as a multiple of its wall thickness, and have the maximum plate width and the compatibility result follow it. Reject negative or non-finite values. Braces that state nothing must keep today's results.

GetReinforcementMaxWidth takes the in-plane depth and subtracts three wall thicknesses and two weld sizes. The weld term covers the fillet along each edge of the plate. The three thicknesses can only be an allowance for the rounded corners of the tube, split evenly as 1.5 thicknesses per side. That figure is a literal in the return expression, so nobody using the class can say that a particular tube is shaped differently.

It matters because GetIsReinforcementCompatible compares ReinforcementWidth directly with that maximum. The fixed allowance can therefore be wrong in both directions. With corners rounder than assumed, the check accepts a plate whose welds sit partly on the curve. With tighter corners, it refuses a plate that would land entirely on the flat. Neither case shows up as anything but a plain yes or no.

Take a face of 200 with a wall of 8 and a weld of 6. Today the maximum is 200 − 24 − 12 = 164, so a plate 160 wide passes. If the corner radius is really twice the wall, the corners use 32 and the maximum should be 156, so the same plate should fail. With a factor of 2 the new expression gives exactly that. With a factor of 1 the corners use 16, the maximum becomes 172, and a plate 170 wide passes where it is refused today.

I express the option as a factor on the wall thickness rather than as an absolute radius. The present allowance is already proportional to SectionDimentions.t, so a factor generalises it without a second unit or a special value meaning "not given". It also keeps scaling correctly should the section dimensions change under the same brace, where a stored radius would go stale.

The other natural home would be the constructor, next to LongSideOverGusset. I prefer a settable property called CornerRadiusFactor. TBraceHSSRect is abstract, and TBraceHSSRectDxf derives from it, so a constructor argument would be out of reach until each concrete class passed it through. A property is usable at once by whoever holds a brace, and the existing constructor signature stays exactly as it is. The orientation is a different matter: it is set once, in a readonly field, and I leave it that way.

The default has to reproduce today's numbers, so it is 1.5 and lives in a named constant. I write the deduction as 2 * CornerRadiusFactor * SectionDimentions.t, which evaluates from the left: 2 times 1.5 is exactly 3 in floating point before the thickness comes in. The order of the subtractions also stays the same, corners first and welds second. A brace that never touches the property therefore gets the same value as before, which matters when a plate sits right at the limit and only the MathEx.ZERO tolerance decides.

The setter needs a guard because the factor goes straight into a subtraction. A negative value would make the flat wider than the tube and approve plates that overhang it. NaN would make the comparison false for every plate, and infinity would do so for any real wall, in both cases without saying why. All three raise ArgumentOutOfRangeException before the field is assigned, so the previous factor survives a bad call. Zero is allowed, since it simply describes square corners. I set no upper bound: a very large factor drives the maximum negative, and the compatibility check already rejects every positive width in that case. The comment there should mention this route, because it becomes easier to reach.

I split the flat width into its own small method. GetReinforcementMaxWidth then reads as flat width minus welds, and the corner arithmetic has one place with its own worked example. The existing comment in that method spells out 3 × t, which would no longer be true in general, so it has to be rewritten along with the expression. The summary at the top of the file should also say that the corners take part in the width check.

The option concerns only the width limit. The face thickness returned next to the new property remains SectionDimentions.t, and I do not touch any drawing code, so the tube will not be shown with different corners. Two things still have to be checked elsewhere. If braces are saved and reloaded, the factor probably needs to be stored too, or it falls back to 1.5. If some caller keeps an earlier compatibility result, it would have to ask again after the factor changes.

A test should pin the default first: 200, 8 and 6 give 164 with the property untouched, and a plate of exactly 164 passes. Then a factor of 2 should give 156 and turn the 160 plate from accepted to refused, and a factor of 1 should give 172 and accept 170. Zero should give 188. Finally, setting −1, NaN or infinity should throw, and reading the property afterwards should return the value it held before.

@@ -4,7 +4,8 @@
  * sides across and along the gusset swap with Rotation (0° or 180° within MathEx.ZERO versus any
  * other angle). These sides feed the out-of-plane depth, the reinforcement position and the
  * maximum reinforcement width check. DrawBrace draws the base geometry, then the tube placed from
- * the connector, then reinforcement plates on both faces.
+ * the connector, then reinforcement plates on both faces. The width check also leaves out the
+ * rounded tube corners, each taken as CornerRadiusFactor wall thicknesses.
  */
 using System;
 
@@ -27,6 +28,16 @@
         /// Set once in the constructor and read only by GetRotation.
         /// </summary>
         readonly private Boolean FLongSideOverGusset;
+
+        /// <summary>
+        /// Corner radius factor of a brace that states none: 1.5 wall thicknesses per corner.
+        /// </summary>
+        public const Double DefaultCornerRadiusFactor = 1.5;
+
+        /// <summary>
+        /// Changed only through CornerRadiusFactor, which checks the value.
+        /// </summary>
+        private Double FCornerRadiusFactor = DefaultCornerRadiusFactor;
 
         public TBraceHSSRect(Section Section, Boolean LongSideOverGusset) : base(Section)
         {
@@ -129,6 +140,27 @@
 
         #region Calculation
 
+        /// <summary>
+        /// Outside corner radius of the tube as a multiple of its wall thickness. It limits the
+        /// reinforcement width to the flat part of the face; 0 stands for square corners. The
+        /// drawing does not use it.
+        /// </summary>
+        public Double CornerRadiusFactor
+        {
+            get
+            {
+                return FCornerRadiusFactor;
+            }
+            set
+            {
+                // A negative factor would make the flat part wider than the tube itself.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The corner radius factor must be a finite number not less than zero.");
+                FCornerRadiusFactor = value;
+            }
+        }
+
         protected override Double GetBraceFaceThickness()
         {
             return SectionDimentions.t;
@@ -178,9 +210,19 @@
 
         protected override Double GetReinforcementMaxWidth()
         {
-            // The maximum width is the in-plane depth − 3 × t − 2 × weld size; e.g. 200, t 8 and
-            // weld 6 give 200 − 24 − 12 = 164.
-            return GetInPlaneDepth() - 3 * SectionDimentions.t - 2 * ReinforcementWeldSize;
+            // The maximum width is the flat width of the face − 2 × weld size; e.g. a flat width
+            // of 176 and weld 6 give 176 − 12 = 164.
+            return GetInPlaneFlatWidth() - 2 * ReinforcementWeldSize;
+        }
+
+        /// <summary>
+        /// The part of the in-plane depth that lies between the two rounded corners.
+        /// </summary>
+        private Double GetInPlaneFlatWidth()
+        {
+            // Each corner takes CornerRadiusFactor × t; e.g. 200, t 8 and the default factor 1.5
+            // give 200 − 24 = 176, while a factor of 2 gives 200 − 32 = 168.
+            return GetInPlaneDepth() - 2 * CornerRadiusFactor * SectionDimentions.t;
         }
 
         protected override Double GetLengthOnGusset()
@@ -210,7 +252,8 @@
         {
             // The check passes while ReinforcementWidth is below the maximum plus the MathEx.ZERO
             // tolerance, so a width equal to the maximum passes; a negative maximum rejects every
-            // positive width.
+            // positive width. A large CornerRadiusFactor on a small tube can make the maximum
+            // negative, as no flat part is then left for the plate and its welds.
             return ReinforcementWidth < GetReinforcementMaxWidth() + MathEx.ZERO;
         }
 
